StraightLine creates a new drawing pen every time it paints and never releases any of them. Each one holds a native graphics resource until the garbage collector gets to it, and because the control repaints on every size change, dragging a form edge piles them up quickly. The control should release the pens it creates: at most one alive per control, and none once the control is disposed. The drawn line must look the same. Derived classes can still use the protected pen after a paint, but must not keep it past the next paint or past disposal.

OnPaint assigns a newly constructed Pen to the protected pen field on every call, built from ForeColor and LineWidth. Whatever the field held before is simply overwritten. Nothing at that point disposes the old pen, and the constructor is followed directly by OnPaint with no disposal step for the last one. A Pen wraps a native GDI+ object, so each overwritten pen keeps that object until its finalizer happens to run.

The rate matters because of how this control is set up. The constructor turns on ResizeRedraw, so every size change repaints the whole surface, and the header says that setting LineStyle or LineWidth also invalidates. A separator line stretched across a resizable form can therefore paint many times in a single drag. The managed side of a Pen is tiny, so those paints put little pressure on the collector while the native objects accumulate.

Take a control with LineWidth 3 that paints three times and is then disposed. Under the present lines three pens are constructed, the first two become unreachable without being disposed, and the third is still in the field, undisposed, when the control goes away. With the new lines the second paint disposes the first pen, the third paint disposes the second, and disposing the control releases the third. The same three pens are built, but never more than one of them outlives a paint.

The obvious fix is a using block around the drawing in OnPaint. I don't want that here, because pen is protected and a derived class can draw with it after calling the base OnPaint. Today that works, since the pen is still alive when OnPaint returns. A using block would leave a disposed pen in the field, and such a class would fail on its next draw call. Keeping the pen until the following paint removes the leak and preserves that usage.

The other candidate is to keep one pen and rebuild it only when ForeColor or LineWidth changes. That means tracking both properties, including a ForeColor inherited from the parent, and it would let any change a derived class makes to the pen, such as a dash style, carry over into later paints. Building a fresh pen each time avoids both problems. Construction is not the fault here; the missing release is, so I leave the per-paint construction as it is.

Because the field is protected, I can't assume that whatever sits in it belongs to this class. A derived class could store a pen of its own there, perhaps one of the shared ones from Pens, and disposing a shared pen throws. So I record separately the pen this class built and only ever dispose that one. If the field still points at it on release, the field is cleared as well, so no disposed pen is left behind; if the field points at something else, it is left alone.

Order matters inside the swap. The new pen is constructed as the argument, before the old one is released, so if construction throws, the previous pen and the field are untouched. After the release both references move to the new pen, and only then does the switch on LineStyle reach a drawing helper. The helpers keep reading the field exactly as before: a vertical line in a control 9 wide is still drawn at x = 4, with the same colour and thickness.

The last pen needs an owner too, which is why Dispose(bool) has to be overridden. It releases the pen only when disposing is true, since on the finalizer path the Pen may already have been finalized and has its own finalizer anyway, and it always passes the call on to the base. A control that never painted has no pen, so the release returns at once. Calling Dispose twice is harmless for the same reason, because the first call clears the reference.

There is one effect a derived class could notice. A reference copied out of pen during one paint is disposed at the next, and the field becomes null once the control is disposed. Today such a copy stays usable indefinitely. I think that is an unlikely thing to rely on, but any derived classes should be checked for it, and the field's comment should state how long the pen is valid. A derived class that already disposes the pen itself is safe, because disposing a Pen a second time does nothing.

A test can use a small derived class that exposes pen and paints into a bitmap. It should pin down that the pen from the first paint is unusable after the second, that the current pen is still usable after OnPaint returns, and that the field is null after Dispose. A further case should put a foreign pen in the field, dispose the control, and confirm that the foreign pen still works. Comparing the bitmap for both line styles would guard the drawn result.

@@ -3,7 +3,8 @@
  * width or vertical down the full height, drawn in ForeColor with LineWidth as the pen thickness.
  * Setting LineStyle or LineWidth invalidates the control so it repaints. ResizeRedraw repaints on
  * every size change, so the line stays centered. The control is not selectable, so it never takes
- * focus.
+ * focus. The control owns the pens it builds for painting: each paint releases the pen of the
+ * paint before it, and disposing the control releases the last one.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,9 +22,13 @@
             Vertical
         }
         /// <summary>
-        /// 画笔
+        /// 画笔，每次绘制时重新创建，在下一次绘制或控件释放之前有效
         /// </summary>
         protected Pen pen;
+        /// <summary>
+        /// 本控件自己创建的画笔，由本控件负责释放
+        /// </summary>
+        private Pen ownedPen;
         /// <summary>
         /// 线条样式
         /// </summary>
@@ -73,14 +78,27 @@
             SetStyle(ControlStyles.Selectable, false);
         }
         /// <summary>
+        /// 释放控件占用的资源
+        /// </summary>
+        /// <param name="disposing">是否释放托管资源</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.ReleaseOwnedPen();
+            }
+            base.Dispose(disposing);
+        }
+        /// <summary>
         /// 绘制控件
         /// </summary>
         /// <param name="e">图形对象</param>
         protected override void OnPaint(PaintEventArgs e)
         {
             // A new pen is built on every paint and stored in the field. The drawing helpers read
-            // that field, so they depend on OnPaint setting it first.
-            this.pen = new Pen(this.ForeColor, (float)this.LineWidth);
+            // that field, so they depend on OnPaint setting it first. The pen stays alive after
+            // OnPaint returns, because derived classes may still draw with it.
+            this.ReplaceOwnedPen(new Pen(this.ForeColor, (float)this.LineWidth));
             switch (this.LineStyle)
             {
                 case StraightLineStyle.Horizontal:
@@ -111,6 +129,34 @@
         {
             g.DrawLine(this.pen, base.Width / 2, 0, base.Width / 2, base.Height);
         }
+        /// <summary>
+        /// 换上新画笔，并释放上一次绘制所用的画笔
+        /// </summary>
+        /// <param name="newPen">新画笔</param>
+        private void ReplaceOwnedPen(Pen newPen)
+        {
+            this.ReleaseOwnedPen();
+            this.ownedPen = newPen;
+            this.pen = newPen;
+        }
+        /// <summary>
+        /// 释放本控件创建的画笔
+        /// </summary>
+        private void ReleaseOwnedPen()
+        {
+            if (this.ownedPen == null)
+            {
+                return;
+            }
+            // A derived class may have stored a pen of its own in the field. That pen is not
+            // ours to release, so it is left alone.
+            if (object.ReferenceEquals(this.pen, this.ownedPen))
+            {
+                this.pen = null;
+            }
+            this.ownedPen.Dispose();
+            this.ownedPen = null;
+        }
 
     }
 }
